The geometry section always shows the underclearances group, even for bridges with nothing passing beneath them. For those bridges the group is only a block of empty clearance fields. A host page should be able to hide the group for such bridges. The choice should survive postbacks. Pages that never make the choice must look exactly as they do today.

Today the control has no behaviour of its own. `Page_Load` is empty, and the header comment says so in as many words. Every field, including `GBUnderclearances` and the edit boxes and unit drop-downs grouped under it, renders on every bridge. A host that loads the control through `FillTab` has no way to leave the underclearance part out. It could reach into the control by ID, but that means every host depends on the markup ID of the group box.

I am adding a public `ShowUnderclearances` property that defaults to true. Setting it to false sets `Visible` to false on `GBUnderclearances`. I considered hiding the group automatically when its edit boxes are empty. The only members this file uses on these controls are the ones every web control has, and whether a bridge crosses anything is a fact the host knows, not something the viewer should infer from blank text. An explicit switch is smaller and does not guess.

The value is kept in `ViewState` under its own key, because the tab control is probably rebuilt on each postback. A missing entry reads as true, so the default is unchanged. Applying the value happens in two places. The setter applies it right away, so a host that sets it late in the request still gets the effect. `Page_Load` applies it again, which covers postbacks where the value comes only from restored view state. The shared helper checks `GBUnderclearances` for null, because a host might set the property before the markup's child controls are wired up. There the view state entry still carries the value to `Page_Load`.

Other parts stay as they are. Hiding the group does not remove the drop-downs from the control tree, so `StreetBridgeApplet.InitialLoad` should still find all fifteen by ID and fill them. The drop-down field names, which the comment on them ties to that method, stay untouched. One caveat: view state changes made before the control starts tracking are probably not saved. A host that sets the property before adding the control to the page should therefore set it on every request rather than only the first. I am rewriting the header comment, because "no logic beyond an empty Page_Load" stops being true.

With no host setting anything, the `ViewState` entry is null, `ShowUnderclearances` reads true, and `Page_Load` sets `GBUnderclearances.Visible` to true, which is the same as today. With a host setting `ShowUnderclearances = false`, the group is hidden at once. On the next postback `ViewState` yields false and `Page_Load` hides it again. A test should pin down both cases, the default of true with an untouched control, and that a false value survives a round trip through view state.

@@ -2,8 +2,9 @@
  * Code-behind for the bridge geometry section. It declares edit boxes for length, span, roadway,
  * approach, sidewalk and deck widths, skew angle, and the vertical, horizontal and lateral
  * clearances, grouped with an underclearances box. Every dimension except the skew angle has a
- * unit drop-down. It has no logic beyond an empty Page_Load; the drop-downs are filled by
- * StreetBridgeApplet.InitialLoad, which finds them by ID.
+ * unit drop-down. Its only logic is an optional switch that hides the underclearances group for
+ * bridges with nothing beneath them; the drop-downs are filled by
+ * StreetBridgeApplet.InitialLoad, which finds them by ID, whether or not the group is shown.
  */
 namespace Welririx.AssetManagement.Street
 {
@@ -60,9 +61,34 @@
 		protected Welririx.UI.Web.Controls.DropDownBox ddbLateralUnderclearanceRightUOM;
 		protected Welririx.UI.Web.Controls.GroupBox GBUnderclearances;
 
+		/// <summary>
+		/// Whether the underclearances group is shown. A host can switch it off for bridges that
+		/// carry nothing beneath them. The choice is kept in view state so it survives postbacks;
+		/// it defaults to true.
+		/// </summary>
+		public bool ShowUnderclearances
+		{
+			get
+			{
+				object o = ViewState["ShowUnderclearances"];
+				return (o == null) ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["ShowUnderclearances"] = value;
+				ApplyUnderclearancesVisibility();
+			}
+		}
+
+		private void ApplyUnderclearancesVisibility()
+		{
+			if (GBUnderclearances != null)
+				GBUnderclearances.Visible = ShowUnderclearances;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-
+			ApplyUnderclearancesVisibility();
 		}
 
 		#region Web Form Designer generated code
